A combo box field cannot be put back to "nothing selected" through its single-value properties. Assigning null to Value or DefaultValue stores a list with one null entry, although both properties already treat an empty list as the unselected state when read. Assigning null should leave the field with no value, or no default value, and it should then read back as an empty string. Every non-null string must keep working as it does today.

Value and DefaultValue are single-string views over the lists Values and DefaultValues. The getters recognise two states: a list with at least one entry, whose first entry is returned, and an empty list, which reads as an empty string. The setters can only produce the first state. Whatever is assigned gets wrapped in a one-element array, so null becomes an array of length one with null inside it. A field can therefore be read as unselected but never made unselected through these properties.

Take a field whose Values holds "Red", and assign null to Value. Under the present lines Values receives an array with a single null entry. If the inherited property keeps that entry as it is, the count is 1 and the getter returns null, which is exactly what its comment says an empty selection avoids. How the inherited setter treats a null entry still has to be checked, but no reading of it makes one null entry the right way to say "nothing". Under the new lines Values receives an array of length zero, "Red" is dropped, and the getter takes its empty branch. Assigning "Blue" gives a one-element array holding "Blue" both before and after.

I considered making the getters turn a null first entry into an empty string. That would hide the symptom while the list itself still claimed one entry, so anyone reading Values directly, and probably the saved field as well, would still see a selection. The wrong state is created on assignment, so that is where I correct it. Both setters need the same rule, and I put it in one small private helper, ToValueArray, so that the current and default values cannot drift apart.

The empty string needs a deliberate decision. It would be tempting to treat it like null, because an unselected field reads as one. But a combo box can reasonably offer a blank option, and choosing that option is different from choosing nothing. Callers who assign an empty string today get a one-element list, and I keep that, so only null changes meaning. The cost is that copying Value from an unselected field to another still writes one blank entry; a caller who wants to clear the field has to pass null. The property comments have to spell this out, and the setter comment that promises a single-element array in every case has to change too.

A test should start from a field with a selection, assign null to Value, and check that Values is empty and Value reads as an empty string, then do the same for DefaultValue. It should also assign an ordinary string and an empty string and check that each yields exactly one entry. The remaining assumption is that the inherited setters accept a zero-length array; they probably do, since the getters already expect empty lists, but running the test against a real document is what confirms it.

@@ -23,15 +23,16 @@
 		/// </summary>
 		/// <value>
 		/// A <see cref="String"/> object containing first value of the combobox.
+		/// Assigning null clears the selection; an empty string is stored as a value.
 		/// </value>
 		public string Value
 		{
 			// Reads only the first entry of Values, and an empty selection reads as an empty
 			// string rather than null.
 			get { return Values.Count() > 0 ? Values[0] : ""; }
-			// Replaces every current value with a single-element array, so any earlier selection
-			// is dropped.
-			set { Values = new string[] {value}; }
+			// Replaces every current value, so any earlier selection is dropped. Null leaves
+			// no selection at all instead of a single null entry.
+			set { Values = ToValueArray( value ); }
 		}
 
 		/// <summary>
@@ -39,12 +40,31 @@
 		/// </summary>
 		/// <value>
 		/// A <see cref="String"/> object containing default first value of the combobox.
+		/// Assigning null clears the default; an empty string is stored as a value.
 		/// </value>
 		public string DefaultValue
 		{
 			// An empty default list reads as an empty string rather than null.
 			get { return DefaultValues.Count() > 0 ? DefaultValues[0] : ""; }
-			set { DefaultValues = new string[] {value}; }
+			// Null leaves no default at all instead of a single null entry.
+			set { DefaultValues = ToValueArray( value ); }
+		}
+
+		/// <summary>
+		/// Builds the list to store for a single combo box value.
+		/// </summary>
+		/// <param name="value">The value to store, or null for no value.</param>
+		/// <returns>An empty array for null, otherwise an array with only the value.</returns>
+		private static string[] ToValueArray( string value )
+		{
+			// Only null means "nothing selected". An empty string stays a real entry, because
+			// a combo box may offer a blank option.
+			if ( value == null )
+			{
+				return new string[0];
+			}
+
+			return new string[] {value};
 		}
 
 		/// <summary>
